The spawner keeps cloning enemies every spawnWait seconds for as long as any original enemy is alive, with no upper bound. If the player leaves one original standing, clones pile up without limit, which makes the level unfair and can drag the frame rate down. Level designers want an inspector setting that caps how many spawned clones can be alive at once. When the cap is full, spawning pauses, and it resumes as clones are destroyed. Leaving the setting at zero must keep today's unlimited behaviour, so existing scenes don't change.

Today the Spawner coroutine waits startWait seconds and then runs until stop is set. Each round it draws a random index into enemies. If that entry is not null, it reads that entry's x and y, draws a second index, and clones the second entry at z 1 when that entry is also non-null. It then waits spawnWait, which Update redraws every frame between spawnLeastWait and spawnMostWait. The result of Instantiate is thrown away. Nothing remembers how many clones exist, and nothing in the loop looks at them.

That is the gap. The only brake on spawning is the stop flag. The win check in allEnemiesDestroyed only looks at the original array entries, so clones never end the game, and they also never slow the spawner down. With spawnLeastWait and spawnMostWait both 1 and startWait 1, a round that draws two live entries adds a clone roughly every second from the one-second mark on. If half the draws hit a null slot, only about a quarter of rounds find two live entries, which is still about one clone every four seconds, indefinitely. A player who hides from the last original can end up facing a growing crowd.

I want a public int, maxSpawned, next to the other inspector fields. Zero or less means no limit, and that is the default for a new int field. Scenes and the test setup that never set it therefore keep exactly the current behaviour. To count live clones, the spawner keeps a private List<GameObject> of what it has instantiated. The file already imports System.Collections.Generic, so no new using is needed. Each Instantiate result gets stored and added to that list.

Destroyed Unity objects compare equal to null, which the summary on allEnemiesDestroyed already relies on. So the list does not need callbacks from the enemies. A small helper, canSpawnMore, first prunes with spawned.RemoveAll(clone => clone == null). Because the list is typed GameObject, the lambda uses Unity's overloaded equality, and a destroyed clone is dropped just as a null slot would be. The helper then returns true when maxSpawned is zero or less, or when the remaining count is below maxSpawned. Pruning on every check also keeps the list from holding dead references forever.

I put the check at the top of the while loop, before either random draw. When the cap is full, the round waits spawnWait and continues. Once a clone dies, the freed slot is noticed within one wait. Checking there rather than just before Instantiate means a full cap does not use up draws of randEnemy for nothing. It also keeps the existing shape of the two nested null checks intact. The comment inside the loop about null entries still describes those checks correctly. The file header describes the coroutine's behaviour, so it gains a sentence about the cap. Otherwise it would quietly become incomplete.

I considered a few alternatives the code itself suggests. The stop flag could be flipped when some count is reached, but stop ends spawning for good, while the cap should let spawning resume. Counting with a tag lookup is another option, since enemies are tagged "Enemy" in the test setup. But that would also count the originals and anything else carrying the tag, so the number would not mean "clones this spawner made". Appending clones to the enemies array would change what allEnemiesDestroyed sees and therefore when winnerMenu appears. It would also mix clones into the templates the spawner draws from. Both are behaviour changes outside this feature. A private list leaves the win condition and the template pool exactly as they are.

There are some edge cases. Because the list only prunes nulls, a clone that outlives its original still counts toward the cap, which is what a designer would expect. A negative maxSpawned behaves like zero, meaning no limit, rather than blocking spawning entirely. A maxSpawned of 1 gives a single live clone at a time. Clones that are disabled but not destroyed still count, which seems right, since they can presumably be re-enabled. The existing behaviour with an empty enemies array is untouched by this change.

For a concrete case, take maxSpawned 2 and both wait bounds at 1, with both originals alive and every draw landing on a live entry. Under the present lines, clones appear at about one, two, three, four seconds and keep coming. Under the new lines, clones appear at about one and two seconds. The round at about three seconds finds two live clones and only waits. If the player destroys one clone at about 3.5 seconds, the round at about four seconds prunes it and spawns again. With maxSpawned left at 0, every round behaves as it does today.

A test should pin down that an unset maxSpawned still spawns every round. It should check that with maxSpawned 2, after several rounds no more than two clones exist. It should check that destroying a clone lets the next round spawn again. It should also check that the existing win check still opens winnerMenu once both originals are destroyed, regardless of live clones. The current test, which never sets the cap and destroys both originals, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * entry's x and y, picks a second entry at random, and clones it there at z 1. Update redraws
  * spawnWait every frame between the least and most wait, and once every entry is null it freezes
  * time and shows winnerMenu.
+ * When maxSpawned is above zero, no new clone is made while that many clones are still alive;
+ * spawning picks up again as clones are destroyed. Zero or less leaves spawning unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     public float spawnLeastWait;
     public int startWait;
     public bool stop;
+    // Most clones alive at once; zero or less means no limit.
+    public int maxSpawned;
 
     int randEnemy;
+    // Clones made by Spawner; entries turn null as they are destroyed.
+    List<GameObject> spawned = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +50,17 @@
     }
 
 
+    /// <summary>
+    /// Drops destroyed clones from the list and tells whether another clone may be made
+    /// under maxSpawned. Only clones count, never the original entries in enemies.
+    /// </summary>
+    bool canSpawnMore()
+    {
+        spawned.RemoveAll(clone => clone == null);
+        return maxSpawned <= 0 || spawned.Count < maxSpawned;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -60,6 +77,13 @@
         yield return new WaitForSeconds(startWait);
         while (!stop)
         {
+            if (!canSpawnMore())
+            {
+                // The cap is full: skip this round and look again after spawnWait.
+                yield return new WaitForSeconds(spawnWait);
+                continue;
+            }
+
             randEnemy = Random.Range(0, enemies.Length);
             if (enemies[randEnemy] != null)
             {
@@ -71,7 +95,8 @@
 
                 if(enemies[randEnemy] != null)
                 {
-                    Instantiate(enemies[randEnemy], spawnPosition, gameObject.transform.rotation);
+                    GameObject clone = Instantiate(enemies[randEnemy], spawnPosition, gameObject.transform.rotation);
+                    spawned.Add(clone);
                 }
                 
             }
